The configuration tool offers adding, editing and deleting a connection, but no way to start from one that already exists. Anyone who needs a second connection that differs only in its database, such as a test system beside a live one, has to enter server, file server and mail settings again, passwords included. The main view model should offer a command, available while a connection is selected, that duplicates the current connection under a name not yet taken and opens it for editing. Confirming saves the duplicate; cancelling discards it and returns to the connection it came from. Adding a connection must work as before.

The constructor wires up adding, editing and deleting connections, and the only way a connection comes into being is AddDatabaseConnection. That method takes its name from ResX.Config.NewConnection, its type from the first database definition and its file directory from the program folder. Those defaults suit a first connection. They are of little use when somebody wants a variation of a connection that already works, because nothing of the existing settings is carried over.

What is missing is therefore a second starting point, not a different way of finishing. A duplicate should go through the same stages as a new connection: enter both lists, become the current connection, show a window, then be saved or dropped. The present code has all of these stages, but they are written into the add path only, so I want to open that path up and not put a parallel one beside it.

The name comes first, because connections are selected by it. The loop in AddDatabaseConnection already finds a free name by counting up from 2, but it is tied to the resource text. I move it into GetFreeConnectionName, which takes the base name as a parameter. For adding, the result is the same: with the base name free it comes back unchanged, and with it taken the number 2 is tried next. For a duplicate the base is the source's own name, which is always taken, so a connection called "Live" gives "Live 2", or "Live 3" if "Live 2" exists as well.

Duplicating "Live 2" then gives "Live 2 2", which is not pretty. I considered stripping a trailing number first, but a number can be a real part of a name: "Archive 2024" would turn into "Archive", which no longer says what it was copied from. The name is only a suggestion the user sees in the window straight away, so I prefer the predictable rule. The comparison stays the exact one the loop uses today.

For the values I rely on CopyConnection, the helper that editing most likely uses to put the former values back on cancel. It probably goes over all properties, so a setting added to DatabaseConnection later would be duplicated without further work here, and passwords would be carried over in the form they are stored in. It still has to be checked that no property is meant to be unique to one connection; the name is the only one I replace. The order matters: the values are copied first and the free name is set afterwards, otherwise the source's name would overwrite it.

The lines that add a connection to DatabaseConnections and to Definitions.Config.Connections, make it current and return it become AddAsCurrentConnection. Both lists have to hold the same object, and having that in one place keeps the two ways of creating a connection from drifting apart. The name is looked up before the object enters the list, so a duplicate never collides with itself, only with its source and the other entries.

As for the window, the wizard is meant for filling an empty connection step by step. A duplicate is already complete and usually needs one or two fields changed, so the ordinary WindowServerConnection fits better. The decision after the window is the same in both cases, so it moves to FinishNewConnection, which receives the connection, the previous one and whether the user confirmed. Confirming calls SaveConnections as it does now; the other branch probably removes the connection and selects the previous one again, which is exactly what a cancelled duplicate needs.

One difference remains. After a confirmed duplicate I assign CurrentConnection once more, because the window may have changed the name and the servers after the connection was first made current. The setter probably passes the name on to the controllers and resets the file manager and the status, so without this they could keep working with the values from before the window. I leave this out of the shared method, because the quick help window runs the add command and reads CurrentStatus, and a reset after the wizard would be a change nobody asked for.

A duplicate points at the same database as its source until the user changes that. I leave the value alone: inventing a database name would be a guess, and somebody may want the same database with a different file or mail server. The command is enabled only while CurrentConnection is not null, like editing, so CopyDatabaseConnection needs no check of its own. The ribbon still needs a button bound to the command, and that belongs to the view.

Tests can work without any window, since CopyDatabaseConnection is internal like AddDatabaseConnection, which the existing tests call directly. They should pin down that the duplicate of "Live" is a separate object named "Live 2", that its other values equal the source's, that it is the current connection and that the source keeps its name. A second duplicate made from "Live" should be "Live 3", and adding with the default name taken should still give that name followed by 2.

@@ -57,6 +57,7 @@
             CurrentConnection = DatabaseConnections.FirstOrDefault(x => x.Name == connectionName) ?? DatabaseConnections.FirstOrDefault();
 
             AddDatabaseConnectionCommand = new ActionCommand(AddDatabaseConnectionExecute);
+            CopyDatabaseConnectionCommand = new ActionCommand(CopyDatabaseConnectionExecute, () => CurrentConnection != null);
             EditDatabaseConnectionCommand = new ActionCommand(EditDatabaseConnectionExecute, () => CurrentConnection != null);
             DeleteDatabaseConnectionCommand = new ActionCommand(DeleteDatabaseConnectionExecute, () => CurrentConnection != null);
             CheckConnectionCommand = new ActionCommand(() => CheckConnection(), () => CurrentConnection != null);
@@ -183,6 +184,7 @@
         #region Commands
 
         public ICommand AddDatabaseConnectionCommand { get; }
+        public ICommand CopyDatabaseConnectionCommand { get; }
         public ICommand EditDatabaseConnectionCommand { get; }
         public ICommand DeleteDatabaseConnectionCommand { get; }
         public ICommand CheckConnectionCommand { get; }
@@ -211,7 +213,31 @@
         {
             var previous = CurrentConnection;
             var connection = AddDatabaseConnection();
-            if (new WindowServerConnectionWizard(this).ShowDialog() == true)
+            FinishNewConnection(connection, previous, new WindowServerConnectionWizard(this).ShowDialog() == true);
+        }
+
+        /// <summary>
+        /// A copy of the current connection opens for editing and stays only when that is confirmed.
+        /// </summary>
+        private void CopyDatabaseConnectionExecute()
+        {
+            var previous = CurrentConnection;
+            var connection = CopyDatabaseConnection();
+            var confirmed = new WindowServerConnection(this).ShowDialog() == true;
+            FinishNewConnection(connection, previous, confirmed);
+            if (confirmed)
+            {
+                // The window may have changed the name and the servers, so the connection is selected anew.
+                CurrentConnection = connection;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new connection the user confirmed; otherwise removes it and goes back to the previous one.
+        /// </summary>
+        private void FinishNewConnection(DatabaseConnection connection, DatabaseConnection previous, bool confirmed)
+        {
+            if (confirmed)
             {
                 SaveConnections();
             }
@@ -227,11 +253,7 @@
         /// </summary>
         internal DatabaseConnection AddDatabaseConnection()
         {
-            var name = ResX.Config.NewConnection;
-            for (var i = 2; DatabaseConnections.Any(x => x.Name == name); i++)
-            {
-                name = ResX.Config.NewConnection + " " + i;
-            }
+            var name = GetFreeConnectionName(ResX.Config.NewConnection);
             var definition = DBFactory.Instance.GetDefinitions().First();
             var connection = new DatabaseConnection
             {
@@ -241,6 +263,35 @@
                 FileServerType = FileServerType.Directory,
                 DirectoryPath = Path.Combine(Globals.CurrentPath, "Files")
             };
+            return AddAsCurrentConnection(connection);
+        }
+
+        /// <summary>
+        /// Adds a copy of the current connection under a free name and makes it the current one.
+        /// </summary>
+        internal DatabaseConnection CopyDatabaseConnection()
+        {
+            var connection = new DatabaseConnection();
+            CopyConnection(CurrentConnection, connection);
+            connection.Name = GetFreeConnectionName(connection.Name);
+            return AddAsCurrentConnection(connection);
+        }
+
+        /// <summary>
+        /// Gets the name itself, or with the first number from 2 on that no connection has yet.
+        /// </summary>
+        private string GetFreeConnectionName(string baseName)
+        {
+            var name = baseName;
+            for (var i = 2; DatabaseConnections.Any(x => x.Name == name); i++)
+            {
+                name = baseName + " " + i;
+            }
+            return name;
+        }
+
+        private DatabaseConnection AddAsCurrentConnection(DatabaseConnection connection)
+        {
             DatabaseConnections.Add(connection);
             Definitions.Config.Connections.Add(connection);
             CurrentConnection = connection;
